Setting DataBindType on the trade selector after a trade has been chosen throws that choice away: with BindType 请选择 or 第一个, the reload picks its own initial item and stores it. A reload should keep the chosen trade whenever the new list still has it, without announcing a selection change for that.

What the control shows and what it returns should also agree when set from code. SetValue with an empty value must leave no trade behind in GetValue. A code missing from the list should blank the box instead of leaving the earlier trade on display, while GetValue still returns that code.

InitData serves two moments that want different things. The first load has nothing chosen yet, so picking an initial item is right. A later load, started by assigning DataBindType, runs the same switch on bindtype and treats the control as though it were new. With 请选择 it inserts the placeholder and sets SelectedIndex to 0; with 第一个 it sets SelectedIndex to 0 as well. Neither branch looks at the value the control already holds.

The damage goes beyond the display. Moving SelectedIndex reaches the combo's change handler, which copies the selected TextValue into this.value and this.text and then raises SelectedIndexChanged. So a reload overwrites the stored code and also tells the owning form that the user picked something. A form that queries on that event would probably query again with the wrong trade.

Take a list with Steel as 01 and Textile as 02, BindType at 请选择, and a user who has picked Textile. Assigning 默认 to DataBindType refills the items, puts a 默认 placeholder in front and selects it. GetValue now returns an empty string, and subscribers hear about a change. Under the new lines the stored "02" is read before the items are cleared, looked up after the placeholder is in place, and selected again. GetValue still returns "02", and the reselection itself raises nothing.

Order matters at both ends. I read the stored value ahead of Items.Clear, because clearing or filling might move the selection and run the handler. I look the code up only after the placeholder has gone in, because inserting at position 0 shifts every trade by one. That means deciding about the placeholder and deciding about the selection become separate steps, where the switch currently ties them together. The placeholder condition itself stays: bindtype is 请选择 and DataBindType is not 全部.

If nothing is stored, or the stored code is no longer in the list, the control falls back to what it does now: position 0 when there is a placeholder or when bindtype is 第一个, and no selection made by InitData otherwise. That keeps first loads as they are. One query screen sets BindType to 请选择 and then DataBindType to 全部 before it subscribes to the event. At that point the constructor has probably left only the empty placeholder value stored, so there is no trade to bring back and the screen gets the same result as today.

For the event I use a private flag that is set only around the reselection and reset in a finally block. Detaching and reattaching the handler would also work, but it would stop the handler from storing and would repeat wiring that probably belongs to the designer part. Nor do I raise the flag for the whole load. If the stored trade has disappeared and the placeholder takes over, the value really does change, and subscribers should hear of it as they do now.

The restore step also writes the value and text itself. If the combo already considers that position current, assigning the same index probably does not run the handler, and I do not want the outcome to hang on that. The text comes from the reloaded item, so a renamed trade shows its new name. One small consequence is that a text previously stored by SetValue, which carries a leading space, becomes the plain item text after a reload.

SetValue has to change together with this. With an empty argument it only assigns the DataBindType name to EditValue and leaves this.value alone. After SetValue("02") and then SetValue(""), the box reads 请选择 while GetValue still gives "02". That is misleading by itself, and once reloads honour the stored value it would get worse, because the next reload would bring Textile back after the form had cleared it. Storing an empty value and text closes that hole, and an empty string is also what selecting the placeholder stores.

The other mismatch is an unknown code. SetValue("99") after Textile was picked finds no item, so the loop ends without touching the combo: the box goes on showing Textile while the control returns "99". I set EditValue to null in that case, so the box is blank. The code is still stored and the text is still empty, which keeps a record with an obsolete trade code intact. The handler ignores a null selection because it is not a TextValue. If a later reload does contain 99, the restore step finds it and the box fills in.

I considered making SetValue select the placeholder for an empty argument instead of writing the enum name. That fails for 全部, which has no placeholder, and it would raise an event where the empty path is not meant to raise one. Keeping the EditValue assignment leaves the visible text alone and changes only what is stored. The lookup by code is now needed by both the reload and SetValue, so it becomes one small helper with the same string comparison as the present loop, returning the first match or -1.

I leave the filling loop as it is, although it calls DataBind with the whole DefaultView once per row. Whether that repeats items depends on the inherited DataBind and still has to be checked, and the lookup works either way because it stops at the first match. The header comment does need attention: it says BindType decides the selection of the next load, which is now true only when there is no stored trade to keep.

Tests should pin a reload after picking 02 with a counting subscriber: the value stays "02" and the reselection adds no notification. They should repeat that with bindtype 第一个, and with a list from which 02 has gone, where position 0 wins and the event fires. For SetValue, an empty argument after "02" must give an empty GetValue and survive a reload, and "99" must give a blank box with "99" returned. A matching code should still select its item and store its text with the leading space.

@@ -1,9 +1,10 @@
 /*
  * User control wrapping a combo box filled with trade names and codes from the cached Trade base
  * data, optionally led by a placeholder item. Loading runs from the constructor outside design
- * mode and again whenever DataBindType is set, while BindType only picks how the next load chooses
- * the initial selection. A selection change stores the chosen item's value and text, then raises
- * the control's own SelectedIndexChanged. SetValue and GetValue write and read that stored value.
+ * mode and again whenever DataBindType is set. A reload keeps the stored trade if the new list has
+ * it; otherwise BindType picks the initial selection. A selection change stores the chosen item's
+ * value and text, then raises the control's own SelectedIndexChanged, except while a reload
+ * reselects the stored trade. SetValue and GetValue write and read that stored value.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     public partial class TradeSelect : FENLARIAUserControl, IUserControl {
         private DataBindType bindtype = DataBindType.请选择;
         private DataBindType databindtype = DataBindType.请选择;
+        // True only while a reload reselects the trade that was already stored.
+        private bool restoring = false;
         public TradeSelect() {
             InitializeComponent();
             // Data is loaded only at run time, so the designer never queries the cache.
@@ -34,6 +37,8 @@
             try {
                 DataCache dc = DataCache.GetInstance();
                 DataTable dt = dc.GetBaseData(BaseDataCache.Trade);
+                // Read before the items change, since clearing or filling may move the selection.
+                string storedValue = Convert.ToString(this.value);
                 // Clearing first keeps repeated loads, such as each DataBindType assignment, from
                 // stacking items.
                 this.cboTrade.Properties.Items.Clear();
@@ -41,22 +46,48 @@
 
                     this.DataBind(this.cboTrade, dt.DefaultView, "TradeName", "TradeCode");
                 }
-                switch (bindtype) {
-                    case DataBindType.请选择:
-                        // The placeholder's text is the DataBindType enum name and its value is
-                        // empty, so selecting it stores an empty value; with 全部 no placeholder is
-                        // added.
-                        if (this.DataBindType != DataBindType.全部) {
-                            TextValue tvalue = new TextValue(this.DataBindType.ToString(), "");
-                            this.cboTrade.Properties.Items.Insert(0, tvalue);
-                            this.cboTrade.SelectedIndex = 0;
-                        }
-                        break;
-                    case DataBindType.第一个:
-                        this.cboTrade.SelectedIndex = 0;
-                        break;
+                // The placeholder's text is the DataBindType enum name and its value is empty, so
+                // selecting it stores an empty value; with 全部 no placeholder is added.
+                bool hasPlaceholder = bindtype == DataBindType.请选择
+                    && this.DataBindType != DataBindType.全部;
+                if (hasPlaceholder) {
+                    TextValue tvalue = new TextValue(this.DataBindType.ToString(), "");
+                    this.cboTrade.Properties.Items.Insert(0, tvalue);
+                }
+                // A stored trade goes before the initial selection that BindType asks for.
+                if (!RestoreTrade(storedValue)
+                    && (hasPlaceholder || bindtype == DataBindType.第一个)) {
+                    this.cboTrade.SelectedIndex = 0;
                 }
             } catch { }
+        }
+
+        // Reselects the stored trade after a reload without raising SelectedIndexChanged. Returns
+        // false when no trade is stored or the list no longer has it.
+        private bool RestoreTrade(string storedValue) {
+            int index = string.IsNullOrEmpty(storedValue) ? -1 : FindTrade(storedValue);
+            if (index < 0) {
+                return false;
+            }
+            restoring = true;
+            try {
+                this.cboTrade.SelectedIndex = index;
+            } finally {
+                restoring = false;
+            }
+            this.value = storedValue;
+            this.text = ((TextValue)this.cboTrade.Properties.Items[index]).Text;
+            return true;
+        }
+
+        // Returns the position of the first item with the given code, or -1 if there is none.
+        private int FindTrade(string code) {
+            for (int i = 0; i < this.cboTrade.Properties.Items.Count; i++) {
+                if (((TextValue)this.cboTrade.Properties.Items[i]).Value.ToString() == code) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [System.ComponentModel.DefaultValue(typeof(DataBindType), "默认"),
@@ -76,7 +107,8 @@
                 if (this.cboTrade.SelectedItem is TextValue) {
                     this.value = ((TextValue)this.cboTrade.SelectedItem).Value.ToString();
                     this.text = ((TextValue)this.cboTrade.SelectedItem).Text;
-                    if (SelectedIndexChanged != null)
+                    // Reselecting the stored trade after a reload is not a change for the form.
+                    if (!restoring && SelectedIndexChanged != null)
                         SelectedIndexChanged(this, e);
                 }
             } catch { }
@@ -84,17 +116,20 @@
 
         public bool SetValue(string value) {
             if (string.IsNullOrEmpty(value)) {
-                // An empty value only sets the edit text to the enum name; the stored value and
-                // text are left unchanged.
+                // An empty value sets the edit text to the enum name and clears the stored value
+                // and text, so that a later reload does not bring the old trade back.
                 this.cboTrade.EditValue = this.DataBindType.ToString();
+                this.value = "";
+                this.text = "";
             } else {
                 string text = "";
-                for (int i = 0; i < this.cboTrade.Properties.Items.Count; i++) {
-                    if (((TextValue)this.cboTrade.Properties.Items[i]).Value.ToString() == value) {
-                        this.cboTrade.SelectedIndex = i;
-                        text += " " + ((TextValue)this.cboTrade.Properties.Items[i]).Text;
-                        break;
-                    }
+                int index = FindTrade(value);
+                if (index >= 0) {
+                    this.cboTrade.SelectedIndex = index;
+                    text = " " + ((TextValue)this.cboTrade.Properties.Items[index]).Text;
+                } else {
+                    // Blank the box instead of still showing the trade selected before.
+                    this.cboTrade.EditValue = null;
                 }
                 // When no item matches, text becomes empty but the given value is still stored; a
                 // match gives the item's text with a leading space.
